The issues collection interface is harder to read than its few members justify. Some signatures spell out a full namespace for types that the interface declaration itself refers to by short name. The documentation repeats itself, holds stray markup, and describes the analyzer states in a closing paragraph that disagrees with its own example. The two identifier forms are explained partly outside the remarks. Please make the contract say each thing once, clearly and consistently. Members, types and behaviour must stay exactly as they are for callers and implementers; only the documentation wording may differ.

This interface is pure contract, so its whole value lies in how quickly someone can read it and trust it. Right now the same type is written in two ways. The declaration says `IObservableEnumerable<IIssueInfo>`, while the indexer and `GetIssueInfos` write `IIssueInfo` with its full namespace in front. A reader who meets both spellings has to stop and check whether two different types are meant. They are not, and the long form only pushes the member names to the right.

The short name is safe to use everywhere here, because the base list already compiles with it and the `cref` in the indexer summary uses it too. `IConstrainInfo` carries the same namespace prefix in `ConstrainInfos`, so it should resolve in the same way: C# looks in the enclosing namespace before it considers imported ones, so an import cannot silently take over the name. Had I been wrong about that, the result would be a compile error in this interface rather than a change at run time.

The state documentation has a more real problem than verbosity. The example announces two new constrains with two issues, and its sequence shows `INITIALIZING` followed by two `ANALYZING` steps, then the same again. The paragraph after it says each constrain in the `INITIALIZING` state has one issue, and then tries to explain "the second state" in a sentence that circles back on itself. Taking the sequence as the intended meaning, the rule is simple: one `INITIALIZING` per constrain, then one `ANALYZING` per created issue. I state that rule and say "two issues each" in the example, so the text and the sequence agree.

Working it through with values: two constrains with two issues each give two `INITIALIZING` and four `ANALYZING` steps, which is what the sequence lists both before and after. Under the present closing paragraph, one issue per constrain would give only two `ANALYZING` steps, which contradicts the line above it. I keep the order of the sequence and drop only the non-breaking space entities, which are scattered unevenly between the arrows and carry no meaning. The list also contains a lone full stop inside its second item and uses two descriptions per item where a term and a description are the proper pair, so I tidy those as part of the same cleanup.

The indexer has a similar split. The sentence saying that an identifier may come from a reference line or a reference situation sits in a `para` outside both summary and remarks, with a nested `p`, and documentation tools may well ignore it there. The remarks then introduce each form with another full sentence. I bring it all into the remarks, with one line per form. An identifier made of a model part, a backslash and an identifier part is still documented as the reference line form, and a bare identifier as the reference situation form. The `null` result for an unknown identifier keeps its wording.

I considered adding a `using` alias or moving the state description elsewhere, but both add something new to follow when the problem is that there is already too much. Correcting the spelling of "constrain" in the member names is also tempting, yet `ConstrainInfos` and `IConstrainInfo` are public names that implementers and bindings probably rely on, so they stay, and the prose keeps the same word to match them.

Nothing else should need to change. The qualified and the short spelling denote the same type, so the indexer still returns `IIssueInfo`, `GetIssueInfos` still returns a sequence of it for a `ReferenceObject`, and `ConstrainInfos` remains a read-only sequence of `IConstrainInfo`. The compiled signatures are identical, and implementers that use either spelling keep satisfying the interface. The only thing a caller can notice is clearer text in editor tooltips and generated documentation.

There is no run-time behaviour for a new unit test to pin down. The useful check is a full build of the solution, ideally with XML documentation output enabled, so that malformed comments or unresolved `cref` and `paramref` targets show up as warnings. Rendering the interface's documentation once would also confirm that the two states appear as terms with their descriptions and that both identifier forms show under the indexer's remarks.

@@ -8,41 +8,29 @@
     /// Provides a collection of issues and constrains and analyzing interface.
     /// </summary>
     /// <remarks>
-    /// <para>State in the analyzer</para>
+    /// <para>States of the analyzer:</para>
     /// <list type="bullet">
-    /// <item>
-    /// <description><c>INITIALIZING</c></description>
-    /// <description>It may initialize the analyzing process or update the existing session.</description>    
-    /// </item>
-    /// <item>
-    /// .
-    /// <description><c>ANALYZING</c></description>
-    /// <description>The issues is created.</description>
-    /// </item>
-    /// </list>    
-    /// <para>For example, analyzer adds two new constrains with two issues following next states:</para>
-    /// <para><c>INITIALIZING --&gt; ANALYZING --&gt; ANALYZING &#160; --&gt; INITIALIZING &#160; --&gt; ANALYZING &#160; --&gt; ANALYZING</c></para>
-    /// <para>Each constrain in the 
-    /// state <c>INITIALIZING</c> has one issue in the sequence issues. Each the second state is state that issue is created 
-    /// because constrain is analyzing and issue is created.</para>
+    /// <item><term><c>INITIALIZING</c></term><description>The analyzing process is initialized or the existing session is updated.</description></item>
+    /// <item><term><c>ANALYZING</c></term><description>An issue is created.</description></item>
+    /// </list>
+    /// <para>For example, adding two new constrains with two issues each goes through these states:</para>
+    /// <para><c>INITIALIZING --&gt; ANALYZING --&gt; ANALYZING --&gt; INITIALIZING --&gt; ANALYZING --&gt; ANALYZING</c></para>
+    /// <para>Each constrain enters <c>INITIALIZING</c> once,
+    /// and then <c>ANALYZING</c> once for every issue that is created.</para>
     /// </remarks>
     public interface IIssues : IObservableEnumerable<IIssueInfo>
     {
         /// <summary>
         /// Gets <see cref="IIssueInfo"/> by <see cref="ReferenceObject"/> identifier.
         /// </summary>
-        /// <para>
-        /// <p> The identifier can be both identifier from a reference line or from a reference situation.</p>
-        /// </para>
         /// <remarks>
-        /// <para>Identifier from a reference line is represented as;</para>
-        /// <c>{model the reference line was created}\{identifier}</c>.
-        /// <para>Identifier from a reference situation is represented as;</para>
-        /// <c>{identifier}</c>.
+        /// <para>The identifier can come from a reference line or from a reference situation.</para>
+        /// <para>Reference line: <c>{model the reference line was created}\{identifier}</c>.</para>
+        /// <para>Reference situation: <c>{identifier}</c>.</para>
         /// </remarks>
         /// <param name="identifier">The identifier.</param>
         /// <returns>The issue info or <c>null</c> if the <paramref name="identifier"/> not found.</returns>
-        Tekla.Reviewer.ViewModel.Issues.IIssueInfo this[string identifier] { get; }
+        IIssueInfo this[string identifier] { get; }
 
         /// <summary>
         /// Gets the total issues count.
@@ -59,11 +47,11 @@
         /// </summary>
         /// <param name="referenceObject">The reference object.</param>
         /// <returns>The issues info collection.</returns>
-        IEnumerable<Tekla.Reviewer.ViewModel.Issues.IIssueInfo> GetIssueInfos(ReferenceObject referenceObject);
+        IEnumerable<IIssueInfo> GetIssueInfos(ReferenceObject referenceObject);
 
         /// <summary>
-        /// Gets the constrain infos all constrain information, include currenlty analysing one.
+        /// Gets the infos of all constrains, including the one currently being analyzed.
         /// </summary>
-        IEnumerable<Tekla.Reviewer.ViewModel.Issues.IConstrainInfo> ConstrainInfos { get; }        
+        IEnumerable<IConstrainInfo> ConstrainInfos { get; }
     }
 }
